The graveyard statistics and the quest log statistics can fail to show at all because of the favourite item and favourite skill lines. The favourite's name is taken as the part after the first underscore of the class name. A stored value that is not a known class, or a class whose name has no underscore, makes the whole statistics text throw, so nothing is displayed. Such values should show "-" like an empty favourite, and a name without an underscore should show whole. Every other line and format must stay as it is today.

Setup builds the entire statistics text in one expression and hands it to v_Text.SetText. Two of the pieces come from Favorite. It casts the stored integer to ActiveItemCatalog.eItemActiveClasses and shows "-" when the value is COUNT. Otherwise it shows c.ToString().Split('_')[1]. That index is only safe when the name has at least one underscore. Any exception raised here escapes Setup before SetText runs. The Graveyard screen and the quest log popup both call Setup with a report, so either screen would end up with no statistics text.

There are two ways to reach that index with too few parts. The first is a stored integer that is not a member of the enum. Casting an int to an enum never fails in C#, and ToString on an undefined value gives its digits. If FavoriteItem held 57 and no class had that value, the name would be "57". Split('_') would give a one-element array, and [1] would throw IndexOutOfRangeException. The second is a real class whose name has no underscore. Today nothing checks for that. Adding such a class to the catalogue later would break this screen without anything pointing here.

For an undefined value, "-" is the right output. It is already what the display shows when nothing was used. An undefined value names no class, so showing raw digits would only look like a broken label. For a defined name without an underscore, the whole name is the only sensible label: there is no prefix to drop. Names that do have underscores keep their current output, the second underscore-separated part. I am deliberately not changing how longer names are shortened, because that is the existing, documented format.

I want the label logic in its own small method that takes the stored integer and returns the text. Favorite then only joins the localized key, the label and the count line. The comment about COUNT and AddFavorite moves with it. I considered wrapping the Split in a try/catch, but the failure can be predicted exactly, so testing for it is clearer. I also considered a bounds check on the array alone. That would print digits for undefined values, which is why I test with Enum.IsDefined first. The COUNT test stays explicit ahead of it, because COUNT is a defined member and would otherwise pass as a class called "COUNT" and reach the split. Enum.IsDefined needs the System namespace. I will add that import. The file uses no name that could then clash with UnityEngine, such as Object or Random.

Nothing else in Favorite changes. The count line still reads index s + 1, so FavoriteItem is still followed by FavoriteItemCount and FavoriteSkill by FavoriteSkillCount. The times line still follows even when the label is "-", as it does today for COUNT. The header comment at the top of the file should mention the "-" rule, because it describes what Setup produces. Favorite's summary, which says none is COUNT, needs the same update.

With today's lines, a report whose FavoriteSkill slot holds 57 makes Setup throw and shows no statistics text. With the new lines, that slot shows the localized favourite-skill key followed by "-", then its times line. Every other figure is rendered as before. A report holding COUNT gives "-" both now and after the change. A defined class with an underscore in its name shows the same second part as today.

A test should pin down four cases: COUNT gives "-"; an out-of-range integer, and a negative one, give "-" without throwing; a defined name with an underscore gives exactly its second part; and the number of lines in the full text is unchanged. The label method is private, so the test would probably go through Setup with a stub report and compare the resulting text.

@@ -1,8 +1,9 @@
 /*
  * Setup keeps the report's Stats list and builds one string: the title, then a newline and a
  * localized line for each figure. Stat indexes the list by eStats, so it must hold every index up
- * to TreasuresDestroyed.
+ * to TreasuresDestroyed. A favourite shows "-" when its stored class is COUNT or no class at all.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -44,20 +45,33 @@
 	}
 
 	/// <summary>
+	/// The shown name of a stored item class: the second underscore-separated part of its name,
+	/// or the whole name when it has no underscore.
+	/// </summary>
+	private string ClassLabel(int stored) {
+		ActiveItemCatalog.eItemActiveClasses c = (ActiveItemCatalog.eItemActiveClasses)stored;
+		// COUNT, the value AddFavorite stores when nothing was used, shows as "-", and so does a
+		// value that is not a class at all, whose name would only be its digits.
+		if (c == ActiveItemCatalog.eItemActiveClasses.COUNT || !Enum.IsDefined(typeof(ActiveItemCatalog.eItemActiveClasses), c)) {
+			return "-";
+		}
+		string[] parts = c.ToString().Split('_');
+		// A name without an underscore has no second part, so it is shown whole.
+		return parts.Length > 1 ? parts[1] : parts[0];
+	}
+
+	/// <summary>
 	/// Each figure starts with its own newline, so the text never ends in a blank line.
 	/// </summary>
 	private string Line(ET key, QuestReport.eStats s) {
 		return "\n" + Graveyard.GetLocalizedText(key, Stat(s));
 	}
 
-	/// <summary>The most used item class (none is COUNT), then how often it was used.</summary>
+	/// <summary>The most used item class ("-" for none or an unknown class), then how often it was used.</summary>
 	private string Favorite(ET key, QuestReport.eStats s) {
-		// COUNT, the value AddFavorite stores when nothing was used, shows as "-"; otherwise the
-		// second underscore-separated part of the class name is shown.
-		ActiveItemCatalog.eItemActiveClasses c = (ActiveItemCatalog.eItemActiveClasses)Stat(s);
 		// s + 1 is the count index that follows each favourite: FavoriteItem leads to
 		// FavoriteItemCount, FavoriteSkill to FavoriteSkillCount.
-		return "\n" + Graveyard.GetLocalizedText(key) + (c == ActiveItemCatalog.eItemActiveClasses.COUNT ? "-" : c.ToString().Split('_')[1])
+		return "\n" + Graveyard.GetLocalizedText(key) + ClassLabel(Stat(s))
 			+ Line(ET.Graveyard_Stat_TimesCount, s + 1);
 	}
 }
